The interaction helper tests only ever ask about attributes that are fixed before the first question. In real use an interaction moves from alerting to held to connected while the same helper object stays in place, and nothing here would notice if a helper kept returning its first answer. Please let a test alter some watched attributes of an interaction it has already set up, leaving its other attributes alone. Use that to check that the held and conference tests, and the wrap-up segment parsing, follow the new values. Existing checks must stay as they are.

The fixture fills an interaction's attributes in one go. `Add` puts a fresh dictionary into `Attrs` under the id, copies the name and value pairs into it and returns a new `Interaction` with that id. The tests then build an `IntcHelpers` on the proxy and ask their questions. The conference checks compare a held call with a connected one, and a connected call with an alerting one, but each is a separate interaction that never changes. The wrap-up test goes further in that direction: it creates the helper inline, calls it once and drops it.

What is missing is time. A watched attribute is by nature something that changes, and a long-lived helper has to give the current answer. If `IntcHelpers` remembered a state or a parsed segment list per interaction, these checks would still pass, because none of them puts the same question to the same helper after a change. I expect the helpers do query on every call, so the new checks probably hold straight away; their value is in pinning that behaviour down.

There are two ways to fake a change today, and both are awkward. Calling `Add` again with the same id builds a new dictionary, so `Add(1, "Eic_State", "C")` on an interaction that also had `Eic_ObjectType` and `Eic_ConferenceId` silently loses those two, and a conference check afterwards would be answering about a different kind of interaction. Writing into `Attrs` directly works, but it makes each test repeat the dictionary indexing and drop from the `Interaction` it holds to a raw id. I prefer a named operation on the fixture, `Change`, that takes the `Interaction` and the same kind of pairs as `Add`.

With that in place the pair loop belongs in `Change`, and `Add` becomes registering an empty dictionary and then changing it. The results of `Add` stay the same: the dictionary is still stored before any pair is read, a repeated id still starts afresh, and an odd number of strings still runs off the end of the array at the last name. I do not want to make `Add` itself merge, since a test that adds an id twice would then inherit leftovers.

Two edge cases in `Change` matter. An interaction that was never added has no entry in `Attrs`, so the indexer throws `KeyNotFoundException`, which suits a mistake in a test better than quietly creating a half-described interaction. A name the interaction did not have before is accepted, because an attribute can turn up late in an interaction's life, and refusing it would limit the fixture for no gain.

For the state tests I start one call at `A` beside another at `C`. `IsHeld` on the first is false and `CanConference(connected, call)` is false, matching the pairing already checked. After the first call changes to `H`, `IsHeld` must be true and `CanConference(call, connected)` must be true, which is the held and connected pairing already known to work. That second answer also shows that the object type and conference id survive the change. The untouched call must still not be held, so a change cannot leak between ids. Moving the first call on to `C` must make `IsHeld` false again, which catches a helper that only remembers a positive answer.

For wrap-up parsing, the value `5~c1~d1~Sales~alice|bad~x` gives two segments, the first with Sales and alice. I keep the helper in a variable, change the attribute to `5~c2~d2~Support~bob` and ask again. A live read gives a single segment with Support and bob; a remembered list would still have two. All the present assertions on the first result stay in front of that.

The opening comment lists what `IntcHelpers` is checked for, so it should mention this too. Elsewhere in the program `QueueWatchAdapter` takes a `String[]` parameter called `WatchedAttributes`, but that is only a shared name, so nothing there is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests the thin-client helpers without a server. WatchedAttributes is a RealProxy that implements
  * IInteractions by serving only QueryWatchedAttribute from per-interaction dictionaries.
- * IntcHelpers, built on that proxy, is checked for state tests, the required attribute list and
- * wrap-up segment parsing. Further tests cover the Directory phone and contact helpers, presence
+ * IntcHelpers, built on that proxy, is checked for state tests, the required attribute list,
+ * wrap-up segment parsing and answers that follow later attribute changes.
+ * Further tests cover the Directory phone and contact helpers, presence
  * text in Status, how WatchHelper's state follows a Session connecting and disconnecting, and that
  * every topic name in Events is distinct on an EventBroker.
  */
@@ -44,9 +45,21 @@
         /// </summary>
         public Interaction Add(long id, params string[] nameValues)
         {
-            var d = Attrs[id] = new Dictionary<string, string>();
+            Attrs[id] = new Dictionary<string, string>();
+            var interaction = new Interaction(id);
+            Change(interaction, nameValues);
+            return interaction;
+        }
+
+        /// <summary>
+        /// Sets the given name, value pairs on an interaction that Add has already registered and
+        /// leaves its other attributes as they are. An interaction that was never added throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void Change(Interaction interaction, params string[] nameValues)
+        {
+            var d = Attrs[interaction.ID];
             for (int i = 0; i < nameValues.Length; i += 2) d[nameValues[i]] = nameValues[i + 1];
-            return new Interaction(id);
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -87,6 +100,25 @@
         }
 
         [Fact]
+        public void InteractionStateTestsFollowAttributeChanges()
+        {
+            var w = new WatchedAttributes();
+            var call = w.Add(1, "Eic_State", "A", "Eic_ObjectType", "Call", "Eic_ConferenceId", "");
+            var connected = w.Add(2, "Eic_State", "C", "Eic_ObjectType", "Call", "Eic_ConferenceId", "");
+            var h = new IntcHelpers(w.Interactions);
+            Assert.False(h.IsHeld(call));
+            Assert.False(h.CanConference(connected, call));
+            // The same helper must see the new state, with the object type and the conference id
+            // still in place.
+            w.Change(call, "Eic_State", "H");
+            Assert.True(h.IsHeld(call));
+            Assert.True(h.CanConference(call, connected));
+            Assert.False(h.IsHeld(connected)); // the other interaction is not touched
+            w.Change(call, "Eic_State", "C");
+            Assert.False(h.IsHeld(call));
+        }
+
+        [Fact]
         public void NecessaryAttributesComeFirstThenTheCallers()
         {
             string[] all = IntcHelpers.AddNecessaryAttributes("Custom_Attr");
@@ -105,12 +137,18 @@
             // by '~'. The first segment gives interaction 5, workgroup Sales and user alice. The
             // second, "bad~x", has no numeric id.
             var i = w.Add(5, "Eic_WrapupConnectionSegments", "5~c1~d1~Sales~alice|bad~x");
-            WrapupSegment[] s = new IntcHelpers(w.Interactions).GetConnectionWrapupSegments(i);
+            var h = new IntcHelpers(w.Interactions);
+            WrapupSegment[] s = h.GetConnectionWrapupSegments(i);
             Assert.Equal(2, s.Length);
             Assert.Equal(new Interaction(5), s[0].Interaction);
             Assert.Equal("Sales", s[0].WorkgroupId);
             Assert.Equal("alice", s[0].UserId);
             Assert.True(s[1].IsEmpty); // a non-numeric id leaves the whole segment empty
+            // A later value of the attribute is parsed afresh by the same helper.
+            w.Change(i, "Eic_WrapupConnectionSegments", "5~c2~d2~Support~bob");
+            WrapupSegment changed = Assert.Single(h.GetConnectionWrapupSegments(i));
+            Assert.Equal("Support", changed.WorkgroupId);
+            Assert.Equal("bob", changed.UserId);
         }
 
         [Fact]
